Reading a file from a ZIP archive only works when the requested name uses the same directory separator as the stored entry. Some archives store paths with backslashes, so asking for "docs/readme.txt" returns nothing even though the file is there as "docs\readme.txt", and the reverse fails too. Reading bytes, reading bytes asynchronously and opening a stream should all find the file whichever of the two separators either side uses. A name that matches exactly today must keep giving the same entry, letter case must still matter, and a file that is really absent must still give null.

All three read methods locate their entry the same way: they take `Entries` from the wrapped `ZipArchive` and pick the first one for which `string.CompareOrdinal(x.FullName, fileName) == 0`. That is a strict character comparison. `FullName` is the path as the archive stores it, and the ZIP format expects forward slashes there, but some writers put backslashes in. The lookup has no tolerance for that, so the caller has to know which tool produced the archive.

The result is also easy to misread. When nothing matches, `GetBinary` and `GetBinaryAsync` return null, and `GetOpenStream` ends in `file?.Open()`, which gives null as well. A file that is present under the other separator therefore looks exactly like a file that is missing. Code that builds a path with `Path.Combine` on Windows runs into the mirror image of this: it asks with backslashes for an entry stored in the regular form.

Take an archive whose only entry is stored as `docs\readme.txt`. With the present lookup, a request for `docs/readme.txt` compares a backslash with a slash at the fifth character, gets a non-zero result, and the method returns null. With the new lookup the exact pass fails in the same way, then both names are reduced to `docs/readme.txt`, they compare equal, and the entry is opened. A request for `docs/Readme.txt` still returns null, because the second comparison is ordinal too and `R` is not `r`.

I keep the exact comparison as a first, complete pass over the entries and only fall back to the tolerant one when it finds nothing. A single pass comparing normalised names would be shorter, but it could change an answer that is right today. If an archive holds `a\b.txt` first and `a/b.txt` second, a request for `a/b.txt` gives the second entry now. One normalised pass would return the first entry instead. With two passes, every name that resolves today resolves to the same entry as before, and the tolerance only applies where the answer used to be null.

If the fallback itself has more than one candidate, the first in archive order wins. That is the same rule `FirstOrDefault` already applies to duplicate exact names, so I see no reason to invent another one or to throw. It takes an archive with no exact match and several entries that differ only in their separators, such as `a\b/c.txt` and `a/b\c.txt` for a request of `a/b/c.txt`, which is a rare layout.

The rule has to live in one place. The lookup is written out three times, and adding a second pass to each copy would make it likely that the synchronous, asynchronous and stream variants drift apart. A private `FindEntry` takes the wrapper and the name and returns the entry or null, and a tiny `NormalizeSeparators` turns backslashes into slashes. The three methods keep their own null handling of the result, so what they do once an entry is found is untouched.

I considered a separate overload with a matching option, but the service is registered as `IProvideZipArchiveService`, so consumers most likely work through that interface and would not reach a method that exists only on the class. Putting the behaviour into the existing methods helps them without any change to signatures. The price is that a lookup that returned null for a separator mismatch now returns content, which is precisely what is wanted. Code that relies on that null to detect backslash archives would notice, though I think that is improbable.

A null name needs a little care. `string.CompareOrdinal` accepts null, so `GetBinary` and `GetOpenStream` quietly find nothing for it today, whereas calling `Replace` on null would throw. `FindEntry` therefore returns null when the name is null. It does so after reading `Entries`, so any exception that access raises, for instance on a disposed archive, still comes first, as it does now. The null-conditional access on `GetContent<ZipArchive>()` is kept as well, so a wrapper without a ZIP archive continues to yield null.

I limit the tolerance to the separator. Ignoring case, trimming a leading slash or resolving `..` segments would be guesses about what the caller meant, and case in particular can distinguish two real entries. The documentation comments of the read methods should state the rule, including that null means no entry matched. `GetBinaryAsync` has no such comment yet, so it gets a short one. If the interface carries its own description of the file name, its wording still has to be checked.

Tests should build small in-memory archives and run each case through all three read methods. The useful cases are a backslash entry requested with slashes, a slash entry requested with backslashes, an archive holding both spellings where each request gets its own entry, a name differing only in case that gives null, and an absent name that gives null. A null name passed to `GetBinary` and `GetOpenStream` should also be pinned to null, since that is the input the new normalisation could most easily break.

@@ -61,8 +61,9 @@
         /// Extracts a file identified by its full filename and given ZIP archive instance.
         /// </summary>
         /// <param name="archive">A valid ZIP archive instance</param>
-        /// <param name="fileName">A valid full filename of file inside the ZIP archive</param>
-        /// <returns>All bytes of the uncompressed file</returns>
+        /// <param name="fileName">A valid full filename of file inside the ZIP archive.
+        /// An exact match is preferred, otherwise '/' and '\' are treated as the same directory separator.</param>
+        /// <returns>All bytes of the uncompressed file or null if no file matches</returns>
         /// <exception cref="ArgumentNullException">one of the required parameters is null</exception>
         /// <exception cref="Exception">what ever exception comes up that prevents into getting access to or reading content of ZIP archive and/or the file which is identified.</exception>
         public byte[] GetBinary(ArchiveWrapper archive, string fileName)
@@ -72,7 +73,7 @@
                 throw new ArgumentNullException(nameof(archive));
             }
 
-            var file = archive.GetContent<ZipArchive>()?.Entries.FirstOrDefault(x => string.CompareOrdinal(x.FullName, fileName) == 0);
+            var file = FindEntry(archive, fileName);
             if (file == null)
             {
                 return null;
@@ -86,6 +87,13 @@
             return outStream.ToArray();
         }
 
+        /// <summary>
+        /// Extracts a file identified by its full filename and given ZIP archive instance asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// An exact match of the filename is preferred, otherwise '/' and '\' are treated as the same directory separator.
+        /// </remarks>
+        /// <returns>All bytes of the uncompressed file or null if no file matches</returns>
         public async Task<byte[]> GetBinaryAsync(ArchiveWrapper archive, string fileName,
             CancellationToken cancellationToken)
         {
@@ -99,8 +107,7 @@
                 throw new ArgumentOutOfRangeException(nameof(fileName));
             }
 
-            var file = archive.GetContent<ZipArchive>()
-                ?.Entries.FirstOrDefault(x => string.CompareOrdinal(x.FullName, fileName) == 0);
+            var file = FindEntry(archive, fileName);
             if (file == null)
             {
                 return null;
@@ -117,8 +124,9 @@
         /// Provides a new open <see cref="Stream"/> to read the content of the uncompressed file given.
         /// </summary>
         /// <param name="archive">a valid ZIP archive instance</param>
-        /// <param name="fileName">a valid full filename of the file to be accessed</param>
-        /// <returns>A ready to use <see cref="Stream"/> opened for reading</returns>
+        /// <param name="fileName">a valid full filename of the file to be accessed.
+        /// An exact match is preferred, otherwise '/' and '\' are treated as the same directory separator.</param>
+        /// <returns>A ready to use <see cref="Stream"/> opened for reading or null if no file matches</returns>
         /// <exception cref="ArgumentNullException">one of the required parameters is null</exception>
         /// <exception cref="Exception">what ever exception comes up while trying to get access to given ZIP archive and/or file within</exception>
         public Stream GetOpenStream(ArchiveWrapper archive, string fileName)
@@ -128,9 +136,43 @@
                 throw new ArgumentNullException(nameof(archive));
             }
 
-            var file = archive.GetContent<ZipArchive>()?.Entries.FirstOrDefault(x => string.CompareOrdinal(x.FullName, fileName) == 0);
+            var file = FindEntry(archive, fileName);
 
             return file?.Open();
         }
+
+        /// <summary>
+        /// Finds an entry by its full filename. An exact match always wins. Only if there is none,
+        /// the first entry which differs in nothing but its directory separators is taken.
+        /// </summary>
+        /// <param name="archive">a valid ZIP archive instance</param>
+        /// <param name="fileName">the full filename of the entry to be found</param>
+        /// <returns>The matching entry or null if there is none</returns>
+        private static ZipArchiveEntry FindEntry(ArchiveWrapper archive, string fileName)
+        {
+            var entries = archive.GetContent<ZipArchive>()?.Entries;
+            if (entries == null || fileName == null)
+            {
+                return null;
+            }
+
+            var exactMatch = entries.FirstOrDefault(x => string.CompareOrdinal(x.FullName, fileName) == 0);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var normalizedName = NormalizeSeparators(fileName);
+
+            return entries.FirstOrDefault(x => string.CompareOrdinal(NormalizeSeparators(x.FullName), normalizedName) == 0);
+        }
+
+        /// <summary>
+        /// Some ZIP writers store '\' instead of '/' as directory separator, so both are mapped to '/'.
+        /// </summary>
+        private static string NormalizeSeparators(string name)
+        {
+            return name.Replace('\\', '/');
+        }
     }
 }
